The product image address is only exposed under the misspelled key `image-utl`, while the cover image uses `cover-image-url`. A client that follows that pattern and reads or sends `image-url` gets no image, and nothing signals the mistake. Make the image available under `image-url` too, without breaking clients that already use the misspelled key.

The data member on `ImageUtl` is named `image-utl`, so a product whose image is `/img/card.png` goes out with that value under `image-utl` and nothing under `image-url`. The neighbouring member is `cover-image-url`, so anyone writing a client by analogy asks for a key that never appears. The same happens on the way in: `image-url` matches no member here, so its value does not reach `ImageUtl`.

Simply correcting the spelling would be the smallest fix, but it takes the key away from every client that has adapted to it, and renaming the property would break code that sets it. I keep `ImageUtl` and its data member exactly as they are and add `ImageUrl`, named `image-url`, which reads and writes the same value. `ImageUtl` stays the auto-property that holds the data, because the class is also serializable and its stored field is best left alone. I don't mark the old property obsolete: `XmlSerializer` skips members carrying that attribute, so the element would vanish from its output.

With the new member, `/img/card.png` is written under both `image-utl` and `image-url`, and an incoming body with only `image-url` fills `ImageUtl` as well. A product without an image still emits neither key, since both members have `EmitDefaultValue = false`. `XmlSerializer` output gains an `ImageUrl` element beside `ImageUtl`. If a body carries both keys with different values, whichever the serializer sets last wins; I accept that, as the two are meant to be equal.

`CardAccessProduct`, `TermLoanProduct` and the other product types derive from `Product`, so they inherit the key; it still has to be checked that none of them already declares an `ImageUrl` or an `image-url` member. A test should pin down that setting either property shows up under both keys, that a body with either key alone fills both properties, and that a null image emits neither.

@@ -92,7 +92,8 @@
         public bool? IsPackage { get; set; }
 
         /// <summary>
-        /// Product image URL.
+        /// Product image URL under its original, misspelled name.
+        /// Kept for existing clients; holds the same value as <see cref="ImageUrl"/>.
         /// </summary>
         [DataMember(Name = "image-utl", EmitDefaultValue = false)]
         public string ImageUtl { get; set; }
@@ -102,6 +103,17 @@
         /// </summary>
         [DataMember(Name = "cover-image-url", EmitDefaultValue = false)]
         public string CoverImageUrl { get; set; }
+
+        /// <summary>
+        /// Product image URL.
+        /// Shares its value with <see cref="ImageUtl"/>, so both names are always written together.
+        /// </summary>
+        [DataMember(Name = "image-url", EmitDefaultValue = false)]
+        public string ImageUrl
+        {
+            get { return ImageUtl; }
+            set { ImageUtl = value; }
+        }
 
         /// <summary>
         /// The short description of the application process.
